When a fallen member comes back or a new one joins right after the master in the team status row, their bar appears too close to the master's. The row leaves a wider gap after the master, but the entry position ignores it, so the bar starts short of its place and drifts sideways. Entering bars should start relative to their real slot, in both normal and reversed rows.

Two pieces of code decide how far apart neighbouring bars sit, and they disagree. ArrangeBars advances the slot position by UnitWidth times arrayDir after each active bar, and by a further 8 units in the same direction when that bar is the master. SetNeighbor, which picks the starting point of a bar entering the row, finds the nearest active bar before it and adds only UnitWidth times arrayDir. It never asks whether that neighbour is the master, so the starting point is 8 units short in exactly that case.

Take a UnitWidth of 9 and a settled master at x 0. The slot after the master is 17, yet SetNeighbor starts from 9 before adding its offset. A bar whose offset is purely vertical therefore moves sideways as well as vertically to reach its slot, and one that should slide in from 12 units away starts at 21, only 4 from its slot. With the new lines the base is 17, so the first bar has no horizontal distance to cover and the second starts at 29, the full 12 units away. In a reversed row, which callers request for the enemy team, the base goes from -9 to -17. After a neighbour that is not the master, the base is still 9 or -9.

I could add the same master check and another 8 inside SetNeighbor, but that leaves two copies of a spacing rule that have already drifted apart. I prefer one helper, GetStepAfter, that returns the signed distance from a bar to the slot after it, used by both methods. ArrangeBars then produces the same slots as before, since the helper sums the same UnitWidth and 8 and applies arrayDir once to the total. Its local diff has no remaining purpose and goes away, and the comment in SetNeighbor that promises one UnitWidth has to change with the behaviour.

Another option is to compute the entering bar's final slot by walking the whole row. I am not doing that, because SetNeighbor deliberately reads the neighbour's current anchoredPosition, so a bar entering while the row is still sliding appears beside where its neighbour is at that moment. That stays, as does the handling of the offset. The backward search also skips inactive bars, so a member whose immediate predecessor is down can still land directly after the master and needs the wider step. If the master is not active, neither the search nor the slot loop counts it, and the extra gap correctly disappears from both.

A test should pin the starting x of an entering bar against the slot it finally settles in, with a settled active master directly before it, in both directions. It should also cover an inactive bar between the two, and an ordinary neighbour, where the starting point must not move. Checking the settled positions of a row containing a master would guard the shared step in ArrangeBars.

@@ -169,7 +169,6 @@
         // others close.
         var activeStateBar = bars.FindAll(bar => IsActiveBar(bar));
         Vector2 point = Vector2.zero;
-        int diff = UnitWidth * arrayDir;
 
         foreach (var statusBar in activeStateBar)
         {
@@ -193,14 +192,7 @@
                         barTransform.anchoredPosition = point;
                     }
                 }
-                point.x += diff;
-
-                // 休息中Pマークのオフセット
-                if (statusBar.IsMaster)
-                {
-                    // The master bar gets 8 extra units after it.
-                    point.x += 8 * arrayDir;
-                }
+                point.x += GetStepAfter(statusBar);
 
                 // y alternates between 0 and 2 from one bar to the next, which staggers the row.
                 point.y = 2 - point.y;
@@ -220,15 +212,34 @@
         if (index > 0)
         {
             // Searches backward from the entry before the bar for the nearest active bar. The bar
-            // is placed one UnitWidth past it, or at x 0 if there is none.
+            // is placed one step past it, with the same spacing as ArrangeBars, or at x 0 if there
+            // is none.
             int floor = bars.FindLastIndex(index - 1, b => IsActiveBar(b));
             if (floor >= 0 && bars[floor].TryGetComponent<RectTransform>(out var floorTransform))
             {
-                x = floorTransform.anchoredPosition.x + UnitWidth * arrayDir;
+                x = floorTransform.anchoredPosition.x + GetStepAfter(bars[floor]);
             }
         }
 
         barTransform.anchoredPosition = new Vector2(x, 0) + offset * arrayDir;
+    }
+
+    /// <summary>
+    /// Signed horizontal distance from the given bar to the slot after it. Negative when the
+    /// arrangement is reversed.
+    /// </summary>
+    private int GetStepAfter(CharaStatusBar bar)
+    {
+        int step = UnitWidth;
+
+        // 休息中Pマークのオフセット
+        if (bar.IsMaster)
+        {
+            // The master bar gets 8 extra units after it.
+            step += 8;
+        }
+
+        return step * arrayDir;
     }
 
     /// <summary>
